Diagnosis messages whose parameters are byte arrays, Unicode strings, booleans, floating-point or 64-bit numbers come out wrong in the logbook. Such a parameter is dropped, its payload is then taken for further parameters, and later placeholders show false or invalid values. Each placeholder should show the parameter sent for it, including through %x, %X and %f, which are currently printed literally. If a parameter's length cannot be determined, reading should stop there and the remaining placeholders show the invalid-value text. An unresolved text reference should also show that text under %d or %u instead of failing.

The parameter loop in Initialize reads a two-byte flag word, moves byteIndex past it, and switches on the top four bits. Only kinds 0, 2 and 4 can produce a MessageParameter. For anything else nothing happens at all: no parameter is added, and byteIndex stays at the first byte of a payload nobody has read. The next round of the loop then treats that payload as a flag word.

Kind 0 has the same hole inside it. ReadNumber returns null for any type code below 2 or above 7, so a boolean, a float or a 64-bit integer leaves the index just as stranded as an unknown kind does. The codes 2 to 7 match the CANopen basic data types, so the ones to add are probably 0x01 for boolean, 0x08 and 0x11 for the two float widths, and 0x15 and 0x1B for signed and unsigned 64-bit. Those numbers, and kinds 1 and 3 as byte array and Unicode string, still have to be checked against the EtherCAT diagnosis specification.

A concrete case makes the damage plain. Take two declared parameters and the text "Data %s on axis %d", with the parameter bytes 02 10 02 00 05 00 03: a two-byte array 02 00, then an unsigned byte of 3. Today flag word 0x1002 adds nothing, and the payload 02 00 is then read as flag word 0x0002, a signed 8-bit number whose value comes from the following byte, 5.

The list therefore ends up holding a single 5, and the text reads "Data 5 on axis" followed by the invalid-value text. The 5 is half of a flag word. That is worse than a gap, because a service engineer has no reason to distrust it. Once the array is read with its own length, the same bytes give "Data 02 00 on axis 3".

The second example is a float. The text "Temp %f at %d" with bytes 08 00 00 00 BC 41 06 00 2C 01 should carry 23.5 and 300. Today code 8 is refused, the second round reads 00 00 as a flag word with code 0, and the list stays empty. The output is "Temp %f at" plus the invalid-value text. Afterwards it is "Temp 23.5 at 300", with the decimal separator taken from the regional settings.

The obvious home for the new values would be MessageParameter itself with more ParameterType members. That type is defined elsewhere, and its Size probably follows from Type, so labelling a Unicode string as AsciiString would most likely report the wrong length and misstate the kind to anyone who asks. I would rather not put mislabelled objects into a list that others read.

So the file gets a small private TextArgument holding a value, its payload size and whether it is signed, and a second list with one entry for every parameter read. ReplaceParameters looks up its slots there. The existing list keeps only the kinds that have a MessageParameter type, and GetParameter and NumberOfParameters go on answering from it. When a message holds only those kinds, both lists run in step and the slots are the same as before.

That separation matters for LogbookItemi500, which calls base.Initialize and then asks GetParameter for the entry at NumberOfParameters - 1. It still receives a real MessageParameter. What changes is that, after a byte array, the entry it finds is the one the device sent and not one made up from payload bytes. In the first example that is 3 where it used to be 5.

Some flag words still say nothing about length: the kinds I do not know, and type codes outside the known set. Reading on past them only repeats the present fault, so the loop stops there. This is a visible difference, since today it carries on and may by luck hit a valid flag word, for instance if such a parameter has no payload. I prefer the invalid-value text to luck, but it is worth checking that no supported drive depends on it.

Truncated messages need no new handling. The new reads use BitConverter, Array.Copy and Encoding.GetString, which throw ArgumentException or a subclass when the bytes run out, and direct indexing throws IndexOutOfRangeException. The two catch blocks after the switch end the loop for either. The argument is built before it is added, so a half-read value never takes a slot.

On the rendering side, %x, %X and %f currently fall into the branch that copies the percent sign and the character while still using up a parameter. Hexadecimal is the natural form for byte arrays, and floats need %f, so both belong with the new kinds. %x also works for whole numbers: 300 gives "12c", and "12C" under %X. A string under %x, or a whole number under %f, shows the invalid-value text. Specifiers outside the set are still copied as they are and still consume a slot.

For %u the present code refuses a parameter whose IsInteger is true. Going by the names Integer8 and Unsigned8, that probably means signed, so I carry the flag over unchanged and mark a signed 64-bit value the same way. A boolean becomes 0 or 1 as a byte, so it prints sensibly under %d, %u and %x alike. %d and %s stay permissive and show any value, with arrays written as spaced byte pairs.

One failure sits in the same branch. For %d and %u the code tests param for null but not param.Value, while %s tests both. A text reference whose id has no entry keeps a null Value, so a %d pointing at it throws on every read of Text. Routing all specifiers through one formatting method that checks both removes that difference, and the comment in ReadStringReference has to stop singling out %s.

Tests should pin the two byte sequences above, including that GetParameter(0) holds 3 in the first one. Beyond those I want a Unicode string followed by a number, both 64-bit widths at their extremes, a signed 64-bit value under %u, a zero-length array, an array cut off by the end of the message, an unknown kind followed by a valid number that must not appear, and an unresolved reference under %d. A message made only of the old kinds should render exactly as it does now.

@@ -3,9 +3,9 @@
  * display. The constructor stores the raw bytes and then calls the virtual Initialize. Initialize
  * reads the error source, CiA402 error code, message type, text id, nanosecond time stamp and a
  * list of typed parameters. It also looks up the message text in the device's LXD error list
- * through the reader's description manager. Text is rendered on each read by filling %d, %u and %s
- * placeholders with the parameters in order. Because Initialize runs inside the base constructor,
- * an override runs before the subclass constructor body.
+ * through the reader's description manager. Text is rendered on each read by filling the %d, %u,
+ * %x, %X, %f and %s placeholders with the parameters in order. Because Initialize runs inside the
+ * base constructor, an override runs before the subclass constructor body.
  */
 using System.Globalization;
 using Lanrovel.Engineering.Device.Contracts.Managers;
@@ -43,10 +43,19 @@
         private string text;
         /// <summary>
         /// Parameter count declared in the message header; it can exceed parameters.Count when
-        /// parsing stops early.
+        /// parsing stops early or when a parameter has no MessageParameter type.
         /// </summary>
         private int numberOfParameters;
         private List<MessageParameter> parameters;
+        /// <summary>
+        /// One entry for every parameter read, whatever its kind, so that the nth placeholder of
+        /// the text finds the nth parameter of the message.
+        /// </summary>
+        private List<TextArgument> textArguments;
+        /// <summary>
+        /// Characters that form a placeholder when they follow a '%'.
+        /// </summary>
+        private const string PlaceholderSpecifiers = "dusxXf";
         /// <summary>
         /// Culture passed to GetLocalizedCDATA when looking up message and reference texts.
         /// </summary>
@@ -209,8 +218,8 @@
         #endregion
 
         /// <summary>
-        /// An index at or past the end gives null, which ReplaceParameters renders as the
-        /// invalid-value text.
+        /// Covers only the parameters that have a MessageParameter type; the other kinds reach the
+        /// message text through GetTextArgument. An index at or past the end gives null.
         /// </summary>
         public MessageParameter GetParameter(int index)
         {
@@ -274,8 +283,10 @@
             int byteIndex = 16;
 
             this.parameters = new List<MessageParameter>();
-            // The loop ends early when the bytes run out, so NumberOfParameters reports how many
-            // parameters were actually parsed, not the count in the header.
+            this.textArguments = new List<TextArgument>();
+            // The loop ends early when the bytes run out or when a flag word does not tell how long
+            // its payload is. NumberOfParameters therefore reports how many typed parameters were
+            // actually parsed, not the count in the header.
             for (int i = 0; i < numberOfParameters; i++)
             {
                 if (byteIndex >= this.diagnosisMessage.Length)
@@ -287,11 +298,11 @@
                 {
                     ushort parameterFlags = BitConverter.ToUInt16(this.diagnosisMessage, byteIndex);
                     byteIndex += 2;
-                    // The top four bits of the flag word choose the kind. Only 0, 2 and 4 produce
-                    // a parameter; any other kind adds nothing.
+                    // The top four bits of the flag word choose the kind. Only 0, 2 and 4 can
+                    // produce a MessageParameter; the rest is left to ReadTextArgument below.
                     int typeFlag = (parameterFlags & 0xF000) >> 12;
 
-                    MessageParameter parameter;
+                    MessageParameter parameter = null;
 
                     switch (typeFlag)
                     {
@@ -322,6 +333,25 @@
                             }
                             break;
                     }
+
+                    TextArgument argument;
+                    if (parameter != null)
+                    {
+                        argument = new TextArgument(parameter.Value, parameter.Size, parameter.IsInteger);
+                    }
+                    else
+                    {
+                        argument = ReadTextArgument(parameterFlags, byteIndex);
+                        if (argument == null)
+                        {
+                            // Without a payload length the next flag word cannot be found.
+                            break;
+                        }
+
+                        byteIndex += argument.Size;
+                    }
+
+                    this.textArguments.Add(argument);
                 }
                 catch (ArgumentException)
                 {
@@ -385,11 +415,11 @@
         {
             // The low 12 bits of the flag word act as a type code, not a byte count. Codes 2–4 are
             // signed 8/16/32-bit and 5–7 are unsigned 8/16/32-bit. For example, flags 0x0006 read
-            // an Unsigned16 from two bytes.
+            // an Unsigned16 from two bytes. ReadOtherNumber handles the codes outside this range.
             int length = (parameterFlags & 0xFFF);
             if (length < 2 || length > 7)
             {
-                // Any other code returns null, so Initialize adds no parameter for it.
+                // Any other code returns null, and Initialize then turns to ReadTextArgument.
                 return null;
             }
 
@@ -432,6 +462,55 @@
             }
 
             return messageParameter;
+        }
+
+        /// <summary>
+        /// Reads the parameters that have no MessageParameter type. Returns null when the flag word
+        /// does not tell how many payload bytes follow.
+        /// </summary>
+        private TextArgument ReadTextArgument(ushort parameterFlags, int byteIndex)
+        {
+            // For byte arrays and Unicode strings the low 12 bits are the payload length in bytes.
+            int length = (parameterFlags & 0xFFF);
+
+            switch ((parameterFlags & 0xF000) >> 12)
+            {
+                case 0: // Number
+                    return ReadOtherNumber(length, byteIndex);
+
+                case 1: // Byte array
+                    byte[] bytes = new byte[length];
+                    Array.Copy(this.diagnosisMessage, byteIndex, bytes, 0, length);
+                    return new TextArgument(bytes, length, false);
+
+                case 3: // Unicode
+                    return new TextArgument(Encoding.Unicode.GetString(this.diagnosisMessage, byteIndex, length), length, false);
+            }
+
+            return null;
+        }
+
+        private TextArgument ReadOtherNumber(int typeCode, int byteIndex)
+        {
+            switch (typeCode)
+            {
+                case 0x01: // Boolean, kept as 0 or 1 so that the number placeholders can show it
+                    return new TextArgument((byte)(this.diagnosisMessage[byteIndex] != 0 ? 1 : 0), 1, false);
+
+                case 0x08: // 32-bit floating point
+                    return new TextArgument(BitConverter.ToSingle(this.diagnosisMessage, byteIndex), 4, false);
+
+                case 0x11: // 64-bit floating point
+                    return new TextArgument(BitConverter.ToDouble(this.diagnosisMessage, byteIndex), 8, false);
+
+                case 0x15: // Signed 64-bit
+                    return new TextArgument(BitConverter.ToInt64(this.diagnosisMessage, byteIndex), 8, true);
+
+                case 0x1B: // Unsigned 64-bit
+                    return new TextArgument(BitConverter.ToUInt64(this.diagnosisMessage, byteIndex), 8, false);
+            }
+
+            return null;
         }
 
         private MessageParameter ReadAsciiString(ushort parameterFlags, int byteIndex)
@@ -451,7 +530,7 @@
         private MessageParameter ReadStringReference(int byteIndex)
         {
             // The payload is a two-byte id that is looked up like a message text id. If no entry
-            // is found, Value stays null and a %s placeholder then shows the invalid-value text.
+            // is found, Value stays null and its placeholder then shows the invalid-value text.
             ushort id = BitConverter.ToUInt16(this.diagnosisMessage, byteIndex);
 
             LXDDevice lxdDevice = logbookReader.LxdDescriptionManager.GetLxd(context);
@@ -468,7 +547,8 @@
         /// Each '%' makes the next character consume the next parameter in order, whatever that
         /// character is. With parameters [5, "x"], "Axis %d at %s" becomes "Axis 5 at x". An
         /// unknown specifier is copied as "%c" but still uses up a parameter. "%%d" behaves like
-        /// "%d", and a trailing '%' is dropped.
+        /// "%d", and a trailing '%' is dropped. The known specifiers are those in
+        /// PlaceholderSpecifiers.
         /// </summary>
         private string ReplaceParameters(IEnumerable<char> value)
         {
@@ -485,33 +565,11 @@
                 }
                 else if (foundPercent)
                 {
-                    MessageParameter param = GetParameter(globalParamIndex++);
-
-                    if (c == 'd' || c == 'u')
+                    TextArgument argument = GetTextArgument(globalParamIndex++);
+
+                    if (PlaceholderSpecifiers.IndexOf(c) >= 0)
                     {
-                        if (param == null)
-                        {
-                            builder.Append(Resources.LogbookInvalidValue);
-                        }
-                        else if (c == 'u' && param.IsInteger)
-                        {
-                            builder.Append(Resources.LogbookInvalidValue);
-                        }
-                        else
-                        {
-                            builder.Append(param.Value.ToString());
-                        }
-                    }
-                    else if (c == 's')
-                    {
-                        if (param == null || param.Value == null)
-                        {
-                            builder.Append(Resources.LogbookInvalidValue);
-                        }
-                        else
-                        {
-                            builder.Append(param.Value.ToString());
-                        }
+                        builder.Append(FormatArgument(argument, c));
                     }
                     else
                     {
@@ -528,6 +586,89 @@
             }
 
             return builder.ToString();
+        }
+
+        private TextArgument GetTextArgument(int index)
+        {
+            if (textArguments != null && textArguments.Count > index)
+            {
+                return textArguments[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Renders one argument for a known specifier. An argument that is missing, unresolved or
+        /// unsuited to the specifier gives the invalid-value text.
+        /// </summary>
+        private static string FormatArgument(TextArgument argument, char specifier)
+        {
+            string result = null;
+
+            if (argument != null && argument.Value != null)
+            {
+                bool isFloat = argument.Value is float || argument.Value is double;
+
+                switch (specifier)
+                {
+                    case 'u':
+                        result = argument.IsSigned ? null : GetDisplayText(argument.Value);
+                        break;
+
+                    case 'f':
+                        result = isFloat ? GetDisplayText(argument.Value) : null;
+                        break;
+
+                    case 'x':
+                    case 'X':
+                        result = isFloat ? null : GetHexText(argument.Value, specifier);
+                        break;
+
+                    default:
+                        result = GetDisplayText(argument.Value);
+                        break;
+                }
+            }
+
+            return result ?? Resources.LogbookInvalidValue;
+        }
+
+        private static string GetDisplayText(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                // The bytes 0x0A and 0xFF appear as "0A FF".
+                return BitConverter.ToString(bytes).Replace('-', ' ');
+            }
+
+            if (value is float)
+            {
+                return ((float)value).ToString(CultureSettings.RegionalSettings);
+            }
+
+            if (value is double)
+            {
+                return ((double)value).ToString(CultureSettings.RegionalSettings);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns null for a value that is neither a byte array nor a number. The case of the
+        /// specifier decides the case of the digits.
+        /// </summary>
+        private static string GetHexText(object value, char specifier)
+        {
+            if (value is byte[])
+            {
+                string hex = GetDisplayText(value);
+                return specifier == 'x' ? hex.ToLowerInvariant() : hex;
+            }
+
+            IFormattable number = value as IFormattable;
+            return number == null ? null : number.ToString(specifier.ToString(), CultureInfo.InvariantCulture);
         }
 
         protected virtual string CalculateDateTime(ulong nanoseconds)
@@ -564,5 +705,25 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// A parameter as the message text needs it: the decoded value, the number of payload bytes
+        /// it took, and whether it is a signed number, which %u refuses.
+        /// </summary>
+        private sealed class TextArgument
+        {
+            public TextArgument(object value, int size, bool isSigned)
+            {
+                Value = value;
+                Size = size;
+                IsSigned = isSigned;
+            }
+
+            public object Value { get; private set; }
+
+            public int Size { get; private set; }
+
+            public bool IsSigned { get; private set; }
+        }
     }
 }
